Links between control handles and device control inputs can only be read from one side today. Given a device control input id we can fetch its rows, but given a control handle id there is no way to ask which device control inputs it is tied to, although every row stores both ids. Please make the links readable by control handle id as well, returning the same columns in the same order as the existing lookup and failing in the same way. The existing lookup must keep its signature, its results and its error behaviour for current callers.

The table this class serves is a plain link table: each row pairs a control handle id with a device control input id, next to its own primary key. The only SELECT filters on DeviceControlInputId. That answers which handles belong to an input, but not which inputs belong to a handle, even though the column needed for the second question is already in the select list. Nothing in the schema stands in the way; the query is simply missing.

Without it, code that starts from a handle would have to walk over device control inputs and run the existing lookup for each one, keeping only the rows whose ControlHandleId matches. That is clumsy, and it spreads knowledge of this table into places that should not have it. An internal static class whose whole purpose is access to this table is the right home for the reverse question.

Suppose the table holds three rows, written as primary key, handle id, input id: (1, 5, 40), (2, 5, 41) and (3, 6, 40). Today GetByDeviceControlInput(40) yields the rows with keys 1 and 3. There is no call that yields everything for handle 5. Passing 5 to the existing method compiles, since both ids are int, but it compares 5 with DeviceControlInputId and finds no row. With the new method, GetByControlHandle(5) yields the rows with keys 1 and 2, and GetByDeviceControlInput(40) still yields 1 and 3.

The quickest route would be to copy the existing method and swap the column in the WHERE clause. I don't want that, because the column order is part of the contract: the summary promises PrimaryKey, ControlHandleId and DeviceControlInputId in that order, and whoever consumes the reader may fetch values by position. Two hand-kept copies of the select list could drift apart, and a swapped pair of int columns would raise no error at all, only wrong ids. So the select list and the FROM clause move into one private constant, SelectSql, and each lookup appends its own WHERE clause to it.

The execution part is the same for both lookups too: get the database, create the command, bind one int, hand the command to ExecuteReader, and deal with a SqlCeException. I let the body that does this now become a private helper, ExecuteSelect, which takes the finished SQL, the parameter name and the id. The two public methods then contain only what differs between them. The try and catch around the call stay in one place, so a failure in the new lookup is logged and rethrown exactly as a failure in the old one is.

I considered a single public method taking a column name, or one with two nullable ids, and decided against both. A column name from outside would mean building SQL from an argument, whereas today every statement is a constant. Nullable ids would raise the question of what two nulls or two values mean, which nobody needs answered here. Two named methods also make it harder to mix up ids that share the type int. Because SelectSql is itself a const, the concatenation in each method is still a compile-time constant.

For the existing lookup the resulting text has to be the same as before. SelectSql ends with a space after the table name, just as the FROM piece does now, so appending the WHERE clause gives the same statement, character for character. The parameter is still called @DeviceControlInputId and still receives the same int. The code that reads control inputs calls this method with deviceControlInput.PrimaryKey inside a using statement, and that call keeps compiling and receives the same kind of reader over the same rows.

A handle without links needs no special case: the WHERE clause matches nothing and the reader has no rows, which is what already happens for an unlinked input. Neither query has an ORDER BY clause, so I promise no row order for the new one, and I leave the old one alone, since adding a sort there would go beyond what is wanted. Ownership is the same on both sides: the caller reads and disposes the reader, and the new summary says so.

The comments have to follow. The file header speaks of both methods getting the database and building SQL, which no longer holds once there are two thin lookups and a helper, so it should describe Insert and the helper instead. The class summary should say that rows can be read by either id. The helper needs a remark that the parameter name passed in must match the placeholder in the SQL, because those two strings now arrive as separate arguments.

A test should insert the three rows above and check that handle 5 gives inputs 40 and 41, handle 6 gives only input 40, and an unused handle id gives an empty reader. It should also check that both lookups expose the three columns in the same positions, and that looking up input 40 still returns handles 5 and 6. Comparing the results as sets avoids relying on an order that neither statement guarantees.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes rows of the ControlHandleControlInput table, each pairing a control handle id
- * with a device control input id. Both methods get the database named "Teltetia.Database" from
- * DatabaseFactory, build a constant SQL string with named parameters and bind their int arguments
- * to it. They then pass the command to DatabaseManager. A SqlCeException is logged through
+ * with a device control input id. The rows can be looked up by either id. Insert and the shared
+ * ExecuteSelect helper get the database named "Teltetia.Database" from DatabaseFactory, bind int
+ * arguments to the named parameters of a constant SQL string and pass the command to
+ * DatabaseManager. A SqlCeException is logged through
  * ExceptionManager and then rethrown, so callers still see the failure.
  */
 using System.Data.SqlServerCe;
@@ -12,9 +13,22 @@
 {
     /// <summary>
     ///     This class contains methods for accessing the ControlHandleControlInput table.
+    ///     Rows can be read by device control input id or by control handle id. Both lookups
+    ///     return the same columns in the same order.
     /// </summary>
     internal static class ControlHandleControlInputDA
     {
+        #region Constants
+
+        // Shared start of every lookup, so that all readers expose the same columns in the same
+        // order. It ends with a space so that a WHERE clause can follow directly.
+        private const string SelectSql = "SELECT [PrimaryKey]" +
+                                         ",[ControlHandleId]" +
+                                         ",[DeviceControlInputId] " +
+                                         "FROM [ControlHandleControlInput] ";
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -61,19 +75,37 @@
         /// </summary>
         public static SqlCeDataReader GetByDeviceControlInput(int deviceControlInputId)
         {
+            const string sqlString = SelectSql +
+                                     "WHERE [DeviceControlInputId] = @DeviceControlInputId";
+            return ExecuteSelect(sqlString, "@DeviceControlInputId", deviceControlInputId);
+        }
+
+        /// <summary>
+        /// Returns the reader from db.ExecuteReader for rows whose ControlHandleId equals the
+        /// argument, with the same columns in the same order as GetByDeviceControlInput. The
+        /// caller takes the reader and must read and dispose it.
+        /// </summary>
+        public static SqlCeDataReader GetByControlHandle(int controlHandleId)
+        {
+            const string sqlString = SelectSql +
+                                     "WHERE [ControlHandleId] = @ControlHandleId";
+            return ExecuteSelect(sqlString, "@ControlHandleId", controlHandleId);
+        }
+
+        /// <summary>
+        /// Runs a SELECT with a single int parameter and returns its reader. parameterName must
+        /// match the @ placeholder in sqlString exactly.
+        /// </summary>
+        private static SqlCeDataReader ExecuteSelect(string sqlString, string parameterName, int id)
+        {
             SqlCeDataReader deviceReader = null;
             try
             {
                 DatabaseManager db = DatabaseFactory.GetDatabase("Teltetia.Database");
-                const string sqlString = "SELECT [PrimaryKey]" +
-                                         ",[ControlHandleId]" +
-                                         ",[DeviceControlInputId] " +
-                                         "FROM [ControlHandleControlInput] " +
-                                         "WHERE [DeviceControlInputId] = @DeviceControlInputId";
 
                 using (SqlCeCommand command = db.CreateCommand(sqlString))
                 {
-                    command.Parameters.AddWithValue("@DeviceControlInputId", deviceControlInputId);
+                    command.Parameters.AddWithValue(parameterName, id);
                     deviceReader = db.ExecuteReader(command);
                 }
             }
